Monsters hop for no reason. The stuck check treats every stop as being blocked, so a monster that has reached its goal and slowed down on purpose starts jumping about once per jump interval. The stuck state also survives death. A respawned monster can jump as soon as it appears, start at its old speed, and show a running spike in the animator. Only real blocking should cause a jump.

In Update, the stuck check looks only at actualSpeed, the measured displacement per frame. Whenever that is below 1 the stuck timer grows. Once it passes stuckTimeUntilJump, shouldJump is set and DoMovement adds jumpVelocity on the next step allowed by nextJumpTime. Being blocked is not the only way to measure below 1, though. DoMovement ramps currentSpeed toward 0 once the body is within 0.1 units of its steering target, so a monster that arrives where it was sent stands still on purpose. Take a chase against a target that stays put. currentSpeed drops from 20 to 0 at 1.6 per step, actualSpeed falls under 1, and half a second later the monster jumps by 40. After that it jumps about once per jumpInterval for as long as it waits there. The same happens to a wandering monster whenever its goal lies close enough to stop at.

The signal that tells "blocked" apart from "resting" is already in the class. currentSpeed is the commanded speed, and it stays high when a wall stops the body, because the ramp only looks at distance to the target. I will count stuck time only when actualSpeed is below 1 while currentSpeed is at least 1. Otherwise the timer drains as before. If the monster is no longer being told to move, a pending shouldJump is also dropped, so a request raised just before arriving does not fire after the monster has settled. I am not using the distance to the goal for this. Whether the monster is braking is already encoded in currentSpeed, and repeating the 0.1 threshold in Update would duplicate DoMovement's logic.

The second weakness is in Respawn. Die disables the component, so Update and FixedUpdate stop while stuckTime, shouldJump, currentSpeed and lastPosition keep whatever values they had. Suppose the monster died while pinned, with stuckTime at 0.7 and shouldJump true. Once it respawns, the first FixedUpdate jumps straight away, since nextJumpTime has long passed, and the monster sets off at its old currentSpeed. Update also computes actualSpeed from the death spot to the spawn point. A 40-unit teleport over a 0.016 s frame reads as 2500 units/s and is fed to the animator's speed. Respawn will reset all four values after the final position is settled on the NavMesh. Then the first frame measures only real motion, and the monster starts from rest.

There are a few edge cases. currentSpeed is written in FixedUpdate and read in Update. That is fine, because both run on the main thread and a one-frame lag does not matter against a 0.5 s threshold. A monster pushed sideways while it is resting will not be counted as stuck, which is the intended behaviour. A monster blocked while accelerating from rest waits until currentSpeed reaches 1, which takes one step at the default acceleration.

A test should put a monster next to a stationary target on the player layer, let it settle, and check that its vertical velocity never gets jumpVelocity added. A second test should call Die and then Respawn on a monster whose stuck timer has already fired, and check that no jump happens on the first physics step after the respawn.

@@ -220,9 +220,12 @@
         // Uses actual movement, not the agent's, so blocked movement shows as low speed. When
         // deltaTime is 0 the previous value is kept, avoiding a division by zero.
         actualSpeed = Time.deltaTime > 0 ? Vector3.Distance(lastPosition, transform.position) / Time.deltaTime : actualSpeed;
-        // Below 1 unit/s the stuck timer grows, and past stuckTimeUntilJump (0.5 s by default) a
-        // jump is requested from DoMovement. Moving again drains the timer, but never below 0.
-        if (actualSpeed < 1)
+        // Below 1 unit/s while DoMovement still commands at least 1 unit/s, the stuck timer grows,
+        // and past stuckTimeUntilJump (0.5 s by default) a jump is requested from DoMovement.
+        // Standing still on purpose near the goal, where currentSpeed ramps down, is not stuck.
+        // Otherwise the timer drains, but never below 0, and a pending jump is dropped once the
+        // monster is no longer commanded to move.
+        if (actualSpeed < 1 && currentSpeed >= 1)
         {
             stuckTime += Time.deltaTime;
             if (stuckTime > stuckTimeUntilJump)
@@ -234,6 +237,10 @@
         {
             stuckTime -= Time.deltaTime;
             stuckTime = Mathf.Max(stuckTime, 0);
+            if (currentSpeed < 1)
+            {
+                shouldJump = false;
+            }
         }
         lastPosition = transform.position;
 
@@ -521,6 +528,13 @@
             transform.position = hit.position;
         }
 
+        // Movement state froze when Die disabled this component. Starts from rest at the new
+        // position, so the teleport is not measured as speed and an old stuck state cannot jump.
+        lastPosition = transform.position;
+        currentSpeed = 0;
+        stuckTime = 0;
+        shouldJump = false;
+
         anim.SetBool("dead", false);
 
         if (GetComponent<NavMeshAgent>() != null)
